The idle laughter during play always comes after exactly eight seconds of quiet. That rhythm is fixed in the code, so it cannot be tuned per scene in the Inspector or changed while the game runs. A steady eight-second beat also sounds mechanical over a long session. I want the quiet spell before each laugh to be configurable as a fixed time or a random time within a range, settable both in the Inspector and from code. The defaults must keep today's eight seconds, and nonsensical settings must not break the laugh cycle.

All the in-game voice lines end up in playHaha. After a clip, the transform's z-scale tween runs for the clip length and then calls it. playHaha kills any running tweens and starts a DOScaleZ(1,8) tween whose OnStepComplete calls hahaLoop. hahaLoop plays a random laugh if GamingSource is idle and then chains back to playHaha. If GamingSource is busy, it calls playHaha straight away. So the 8 passed as the tween duration is the only thing that decides the spacing of laughs, and it is a bare literal in the method.

The need follows from that. Nothing outside the method can change the wait, and nothing varies it from one wait to the next. The header comment and the comment in hahaLoop both describe the wait as eight seconds, so the literal is effectively the documented behaviour.

I want two public float fields, hahaDelayMin and hahaDelayMax, under their own Inspector header next to GamingSource. Both default to 8f. Each wait is drawn between them, so equal values give a fixed interval and different values give some variety. A range covers both the "make it longer or shorter" case and the "make it less regular" case. A single interval field plus a separate jitter amount would also work, but it is harder to reason about in the Inspector. The file already uses public fields for all its tuning, so fields fit the style better than properties.

The tween call in playHaha then asks a small private helper, nextHahaDelay, for the duration instead of using 8. Everything else in playHaha stays as it is: the DOKill first, the z-scale target of 1, and OnStepComplete calling hahaLoop. The other callers, such as playEffectCommonInGaming and playAudioClip, still reach the wait only through playHaha. So one change point covers every path into the laugh cycle.

Edge cases matter more than usual, because hahaLoop calls playHaha again immediately when GamingSource is still playing. If someone set both values to 0, each wait would be a zero-length tween. While a long clip plays, the chain would then re-arm itself every update, which is pointless churn at best. I clamp the lower bound to a private constant floor of 0.5 seconds. That is short enough to be useless as a real setting, and long enough to stop per-frame polling. If the maximum is below the minimum, I raise it to the minimum instead of throwing or swapping. A reversed range in the Inspector then simply behaves as a fixed wait at the minimum, which is the least surprising reading. When the two clamped values are equal, the helper returns the minimum directly. Otherwise it uses the float Random.Range, which the file already calls in its integer form. The file already references UnityEngine, so Mathf.Max needs no new import.

For run-time changes I add a public setHahaDelay(float min, float max) that just stores both values. Callers that want a different pace in a particular mode can then set it without touching the Inspector. I deliberately do not restart a wait that is already counting. Doing that would mean a DOKill plus a new tween, and that would interfere with whatever clip-length tween is in flight from playEffectCommonInGaming and the other voice-line methods. The new values take effect from the next wait, and the method comment says so.

Concrete values make the behaviour clear. Today, any completed clip leads to a wait of exactly 8 seconds. With the new lines and default fields, nextHahaDelay computes a minimum of Mathf.Max(0.5, 8) = 8 and a maximum of Mathf.Max(8, 8) = 8, and returns 8, so nothing audible changes. With setHahaDelay(4, 12), each wait is some value from 4 to 12 seconds, drawn afresh every time playHaha runs. With setHahaDelay(0, 0), the wait becomes 0.5 seconds instead of zero. With setHahaDelay(10, 3), the wait is a fixed 10 seconds.

The two comments that state "eight seconds" become false and have to change with this. The header comment at the top of the class now says that playHaha waits a span drawn between hahaDelayMin and hahaDelayMax, eight seconds by default. The comment in hahaLoop now says that a fresh wait is drawn instead of calling it the eight-second wait. The clip choice in hahaLoop, Random.Range(0,6) over haha, is a separate concern, and I leave it alone. So are playInGaming(false) and stopHaha, which still end the chain through DOKill.

No existing call changes meaning. The audio manager keeps calling playInGaming, playEffectCommonInGaming, playAudioClip and the other play methods with the same arguments. The test setup only assigns buttonPress, effects and m_AudioBG, and it still compiles because it uses none of the new members. A test should pin down that the default fields give a wait of exactly 8 and that a zero setting is lifted to the 0.5 floor. It should also check that a reversed pair yields the minimum. A range test can assert that repeated draws stay within the bounds. Because the helper is private, these are easiest to check by observing the duration of the tween that playHaha starts on the transform. The check needs to happen right after calling setHahaDelay and then playInGaming(true).

@@ -3,8 +3,9 @@
  * effect gets a fresh AudioSource component, and a coroutine destroys it once the clip has had
  * time to finish, so overlapping plays do not cut each other off. Background music and painting
  * use fixed sources. In-game voice lines share GamingSource, and DOTween tweens on the transform
- * time the idle laughter that follows: after each clip, playHaha waits eight seconds, then
- * hahaLoop plays a random laugh and schedules the next wait, until DOKill stops the chain.
+ * time the idle laughter that follows: after each clip, playHaha waits a span drawn between
+ * hahaDelayMin and hahaDelayMax (eight seconds by default), then hahaLoop plays a random laugh
+ * and schedules the next wait, until DOKill stops the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 
 	private AudioSource bgCanvas;
 	public AudioSource GamingSource;
+	[Space(10)]
+	[Header("Idle laughter")]
+	// Seconds of quiet before the next laugh. Each wait is drawn between the two values, so equal
+	// values give a fixed interval. The default of eight seconds gives a steady laugh every 8s.
+	public float hahaDelayMin = 8f;
+	public float hahaDelayMax = 8f;
+	// Shortest wait allowed, so a zero or negative setting cannot make the laugh timer re-arm every
+	// frame while another clip keeps GamingSource busy.
+	private const float hahaDelayFloor = 0.5f;
 
 	private Dictionary<string, AudioClip> effectDictionary = new Dictionary<string,AudioClip>();
 	private Dictionary<int, AudioSource> effectCommonDIC = new Dictionary<int,AudioSource>();
@@ -366,8 +376,8 @@
 		});
 	}
 	public void hahaLoop(){
-		// While another clip is still playing, the laugh is skipped and the eight-second wait
-		// starts again.
+		// While another clip is still playing, the laugh is skipped and a fresh wait is drawn
+		// and started again.
 		if(!GamingSource.isPlaying){
 			GamingSource.clip = haha[Random.Range(0,6)];
 			GamingSource.loop = false;
@@ -381,7 +391,7 @@
 	}
 	public void playHaha(){
 		transform.DOKill();
-		transform.DOScaleZ(1,8).OnStepComplete(delegate{
+		transform.DOScaleZ(1,nextHahaDelay()).OnStepComplete(delegate{
 			hahaLoop();				
 		});
 
@@ -398,6 +408,26 @@
 			GamingSource.Stop();
 			GamingSource.clip = null;
 		}
+	}
+	/// <summary>
+	/// Picks the length of the next quiet spell. The minimum is raised to hahaDelayFloor and the
+	/// maximum to the minimum, so a reversed or negative setting still gives a usable wait.
+	/// </summary>
+	private float nextHahaDelay(){
+		float min = Mathf.Max(hahaDelayFloor,hahaDelayMin);
+		float max = Mathf.Max(min,hahaDelayMax);
+		if(max<=min){
+			return min;
+		}
+		return Random.Range(min,max);
+	}
+	/// <summary>
+	/// Changes the laugh interval at run time. A wait that is already counting keeps its length;
+	/// the new values apply from the next wait on.
+	/// </summary>
+	public void setHahaDelay(float min,float max){
+		hahaDelayMin = min;
+		hahaDelayMax = max;
 	}
 	public void stopHaha(){
 		transform.DOKill();
